After the custom preset update task has run, a caller that finds no update info cannot tell why. The preset may already be current, its type string may be one the task does not recognise, or the task may have been built for a side that is neither left nor right. All three look the same, so a preset that was never checked passes for one that is up to date. The finished task should say which case applied, and also when an upgrade was made. Existing results, and the way callers create the task, must stay as they are.

The task reports its work through UpdatedCustomPresetInfo and CustomPreset. The first is documented as staying null when no upgrade is needed or when Side is neither Left nor Right. The comment in the type switch adds a third route to the same null: an unknown type string counts as no upgrade. Three quite different situations therefore end in one value, and only one of them means that the preset is fine.

The cause sits in IsCustomPresetUpgradeRequired. It returns a plain bool, and its default branch returns false. A false from the service means that the stored values were compared and found current. A false from the default branch means that nothing was compared at all. Once the value is in isUpgradeRequired, the difference is gone and nothing later in the run can recover it.

This matters because the type comparison is exact and case-sensitive. A preset stored with a type that this version does not know, or with different casing, is passed over silently each time. CustomPresetSnapshot takes the task's CustomPreset and adds UpdatedCustomPresetInfo to its list only when it is not null, so a skipped preset carries on there exactly like a current one. That code can stay as it is, but it ought to have something to ask if it wants to warn.

I want one additional read-only property on the task, UpdateOutcome, backed by a small enum with a value for each way a run can end. A single boolean such as "was checked" would settle the unknown type but would still merge it with the unsupported side, and the two call for different reactions: one points at the preset's data, the other at how the task was created. Throwing for an unknown type would be louder, but it would break callers that today get through such presets without an exception, so I rule it out.

To carry the missing distinction I let the private check return a nullable bool, with null only from the default branch. The alternative is a separate helper listing the known type strings, but that would be yet another list to keep in step with the switches that already have to agree. With the nullable result, the switch that decides whether a type is known is also the one that reports it. A type added there later is covered without touching the outcome logic.

In the run itself, isUpgradeRequired becomes true only when the check answers true, so null and false both lead to no upgrade, as false does now. The name and type of that local stay the same, which means the condition guarding the upgrade and the call that updates CustomPreset need no change. The outcome is set last, after CustomPreset has been reassigned, so Upgraded is never reported before the new values are in place.

Take a left-side task for a preset whose type is "Standard" with a capital S. Under the present lines the switch falls to default, the check gives false, and the caller sees a null info, just as for a current preset. Under the new lines the check gives null, isUpgradeRequired is still false, the info is still null, and UpdateOutcome is UnknownPresetType. For type "standard" where the service answers false, the info is null in both versions, but the new property reads UpToDate. Where the service answers true, it reads Upgraded.

The order of the tests in the outcome helper needs a decision. With a Side such as Both, the service probably receives no stored values, so whatever it answers says nothing about this preset, and even a true answer does not lead to a changed side. I therefore look at the side first and report SideNotSupported regardless of type or answer. A null type string also reaches the default branch and is reported as UnknownPresetType, which seems right to me.

The first enum member is NotDetermined, so a task that has not run yet, or whose first run ends in an exception, does not claim to be up to date. Since that member is the enum's default value, the constructor needs no attention. The comments need some care: the file header speaks of two ways of exposing results, and the switch comment of both results staying null, so each has to be brought in line with the third result.

A test should pin down each outcome: NotDetermined before the run, UpToDate and Upgraded for a known type with the service answering false and true, UnknownPresetType for "Standard" and for a null type, and SideNotSupported for a side that is neither left nor right. The unknown-type cases should also assert that UpdatedCustomPresetInfo is null and the preset's values are untouched, because existing callers depend on that. Whether the service tolerates null arguments for an unsupported side still has to be checked; if it throws, the outcome simply stays NotDetermined.

@@ -2,10 +2,11 @@
  * Brings a stored custom preset up to date for one side of a hearing aid that is connected in a
  * fitting. It takes the preset's stored values and interface version for that side, reads the
  * matching parameters from the live device, and asks the virtual aid's upgrade service whether an
- * upgrade is needed and, if so, for the upgraded values. The results are exposed two ways:
- * UpdatedCustomPresetInfo, which carries only the changed side or null, and CustomPreset, whose
- * value object has that side's fields overwritten. The preset's type string selects the upgrade
- * variant and which optional arguments reach the service.
+ * upgrade is needed and, if so, for the upgraded values. The results are exposed three ways:
+ * UpdatedCustomPresetInfo, which carries only the changed side or null, CustomPreset, whose
+ * value object has that side's fields overwritten, and UpdateOutcome, which tells whether the
+ * preset was upgraded and, if not, why. The preset's type string selects the upgrade variant and
+ * which optional arguments reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,33 @@
         public KeyValuePair<string, CustomPresetGetInfo> CustomPreset { get; private set; }
 
         /// <summary>
-        /// Stays null when no upgrade is needed or when Side is neither Left nor Right.
+        /// Stays null when no upgrade is needed, when the preset's type is unknown or when Side is
+        /// neither Left nor Right; UpdateOutcome tells these cases apart.
         /// </summary>
         public CustomPresetUpdateInfo UpdatedCustomPresetInfo { get; private set; }
+
+        /// <summary>
+        /// How the run ended for this preset; NotDetermined until the task has completed.
+        /// </summary>
+        public PresetUpdateOutcome UpdateOutcome { get; private set; }
+
+        public enum PresetUpdateOutcome
+        {
+            /// <summary>The task has not run to completion.</summary>
+            NotDetermined,
+
+            /// <summary>The preset was checked and needs no upgrade.</summary>
+            UpToDate,
+
+            /// <summary>The current side of the preset was upgraded.</summary>
+            Upgraded,
+
+            /// <summary>The preset's type string is not recognised, so it was not checked.</summary>
+            UnknownPresetType,
+
+            /// <summary>Side is neither Left nor Right, so no side could be updated.</summary>
+            SideNotSupported
+        }
 
         #endregion
 
@@ -110,9 +135,13 @@
             DigitalInstrumentValues upgradedDiv = null;
 
             // The live values are the reference that the stored preset values are checked against.
-            var isUpgradeRequired = IsCustomPresetUpgradeRequired(CustomPreset.Value.Type,
+            var upgradeCheck = IsCustomPresetUpgradeRequired(CustomPreset.Value.Type,
                 customPresetUpgradeService, customPresetLpiv, customPresetDiv, liveAidDiv, mhacKey,
                 CustomPreset.Value.Environment, CustomPreset.Value.ParentMemoryIndex, CustomPreset.Value.Intent, CustomPreset.Value.AcousticEnvironmentId);
+
+            // An unknown type gives null, which is treated like "no upgrade" from here on and only
+            // shows in the outcome.
+            var isUpgradeRequired = upgradeCheck == true;
 
             if (isUpgradeRequired)
             {
@@ -132,6 +161,27 @@
             // CustomPresetGetInfo is changed through its reference, so the fields update on the
             // object the caller passed in; the reassigned pair keeps the same key.
             CustomPreset = UpdateCustomPresetGetInfoIfNeeded(isUpgradeRequired,upgradedDiv, CustomPreset, logicalParameterInterfaceVersion);
+
+            UpdateOutcome = DetermineOutcome(upgradeCheck);
+        }
+
+        /// <summary>
+        /// The side is looked at first, because without Left or Right no stored values reach the
+        /// service and its answer says nothing about the preset.
+        /// </summary>
+        private PresetUpdateOutcome DetermineOutcome(bool? upgradeCheck)
+        {
+            if (Side != Common.ComponentFramework.Data.Side.Left && Side != Common.ComponentFramework.Data.Side.Right)
+            {
+                return PresetUpdateOutcome.SideNotSupported;
+            }
+
+            if (upgradeCheck == null)
+            {
+                return PresetUpdateOutcome.UnknownPresetType;
+            }
+
+            return upgradeCheck.Value ? PresetUpdateOutcome.Upgraded : PresetUpdateOutcome.UpToDate;
         }
 
         /// <summary>
@@ -193,12 +243,12 @@
 
         }
 
-        private bool IsCustomPresetUpgradeRequired(string type, CustomPresetUpgradeService customPresetUpgradeService,
+        private bool? IsCustomPresetUpgradeRequired(string type, CustomPresetUpgradeService customPresetUpgradeService,
             LogicalParameterInterfaceVersion lpiv, DigitalInstrumentValues customPresetDiv,
             DigitalInstrumentValues liveAidDiv, IMarketedHearingAidConfigurationKey mhacKey, int? environment, int? parentmemoryindex, int? intent, int? acousticEnvironmentId)
         {
-            // Type strings match exactly and case-sensitively; an unknown type means no upgrade,
-            // so both results stay null and the preset is left unchanged.
+            // Type strings match exactly and case-sensitively; an unknown type returns null, so no
+            // upgrade is made, the preset is left unchanged and the outcome can name the reason.
             switch (type)
             {
                 case "standard":
@@ -213,7 +263,7 @@
                 case "environmental":
                     return customPresetUpgradeService.IsCustomPresetUpgradeRequired(lpiv,
                         customPresetDiv, CustomPresetType.Environmental, liveAidDiv, mhacKey, environment, null);
-                default: return false;
+                default: return null;
             }
         }
 
